On Android the hardware back key always opens the quit confirmation, even while a mode description is expanded. Users expect back to collapse the description first. Pressing back again while the quit alert is already up shows a second alert and makes one click handled twice. A menu that comes back after being disabled also keeps its old selection, so one press on that mode starts play at once. Back should step out of an expanded description before offering to quit, show at most one quit alert, and start every return with descriptions collapsed.

Today the back key handling is a single step. KeyBackPressedEvent subscribes AlertButtonClickedEvent to the alert click and calls ShowQuestionAlertView straight away. It never checks whether a mode button is expanded, and it never checks whether an alert is already open. The controller does hold the state it would need for this. selectedButtonController names the expanded mode button, and SetButtonsActive(false) can collapse every description. Nothing on the back path uses either of them.

Here is the first example under the present code. The player presses the quick button once, so NotifyEvent sets selectedButtonController to QuickSniperButton and plays its tweeners forward. The player then presses back. The quit alert appears while the description stays expanded. If the player answers with any index other than "1", the game keeps running and the quick description is still open. The player's way out of the expanded state is to press a non-mode button.

The second example: nothing is expanded and the player presses back twice before answering. Each press adds AlertButtonClickedEvent again, so the handler is subscribed twice, and ShowQuestionAlertView runs twice. One click then invokes both subscriptions, so the handler logs twice. Each call removes one subscription, which means it cleans up eventually. Still, the player sees two stacked alerts, and the handler behaves in a way nobody meant.

The third problem is the selection lifetime. selectedButtonController is only reset by a press on a non-mode button. The play events are raised by the second press on a mode button, and at that moment that button is still the selected one with its tweeners played forward. The coordinator subscribes to these events and probably hides the menu to start play. When the menu comes back, the selection survives and that description is probably still expanded. A single press on that same button then raises its play event immediately instead of expanding first.

I want back to walk outward one level at a time. If a description is expanded, back collapses it and does nothing else. If nothing is expanded, back asks about quitting. While that question is open, further back presses are ignored.

For the collapse step I add a public method, CollapseModeButtons. It returns false when selectedButtonController is null. Otherwise it clears the selection, calls SetButtonsActive(false), and returns true. KeyBackPressedEvent calls it first and returns if it reports a collapse. The method is public because a coordinator that handles its own navigation could use the same step. A read-only HasExpandedModeButton property sits beside it so callers can ask without causing the collapse. Nothing existing is renamed, and the six events and four button properties keep their signatures, so the coordinator's subscriptions still compile and behave as before.

For the single alert I add a quitAlertVisible flag. KeyBackPressedEvent sets it just before subscribing and showing the alert. AlertButtonClickedEvent clears it before unsubscribing, and the handler's decision that only index "1" quits stays as it is. I considered unsubscribing before every subscribe as a cheaper way to avoid the double handler. That would still show two alerts, and the flag covers both problems. One edge case: the menu can be disabled while the alert is open. The flag stays set and the click handler stays subscribed until the alert is answered, which is the behaviour we have today. The next back press after that works normally.

For the selection lifetime, OnDisable now clears selectedButtonController. OnEnable clears it too and calls SetButtonsActive(false), so every return to the menu starts collapsed. I collapse in OnEnable rather than OnDisable because the tweeners may not run on an object that is being deactivated. Once OnEnable runs, the object is active again and Play(false) can run. On the very first activation OnEnable runs before Start. Collapsing there is harmless, because SetButtonActive skips null buttons, and PlayTweener skips components without a UITweener.

While I am in this part I also rework how the four buttons are handled, because the old layout fights the change. SetupModeButton ends with SetButtonsActive(false), so startup collapses every button up to four times, once per button that passes its guard. If none passes, nothing is collapsed at all. I move the single collapse into SetupModeButtons after the loop, together with clearing the selection. SetupModeButton keeps its guard and its label assignments and only fills the labels.

SetupModeButtons now walks an array instead of four hand-written calls, so a button's position in the array is its mode config index. A private ModeButtons property returns the four buttons in the order quick, precision, shatter, ultimate, which keeps indices 0 to 3 exactly as today. SetButtonsActive iterates the same array. I build the array on each access rather than storing it. It is four references, built on a button press or at setup, and building it fresh keeps it tied to the serialized fields even if they are assigned later.

I leave NotifyEvent's logic alone. It still notifies on a non-mode press, on a second press of the selected button, or for a button without a description background, and its collapse-then-expand comment stays true. The header comment at the top of the class said the back key opens a quit alert, and that is no longer the whole story. I rewrite it to describe the collapse-first behaviour, the one-alert limit, and the collapse on enable.

Under the new lines the first example plays out differently. After one press on quick, back calls CollapseModeButtons. That returns true, the quick tweeners play backward, and selectedButtonController becomes null, with no alert shown. A second back press finds nothing expanded and quitAlertVisible false, so it shows the alert once. In the second example the second back press finds quitAlertVisible true and returns, so there is one alert and one subscription. A click on "0" clears the flag, and the next back press can ask again.

A test should pin down several behaviours. After one mode press, a back press collapses and returns without touching the alert. With nothing selected, back shows the alert exactly once across repeated presses. The flag resets after any click, and a click on "1" still quits. After a disable and enable cycle, the first press on the previously selected button expands it and does not raise its Commit event. Startup should also collapse all buttons once, even when some have no title label or no config.

@@ -2,8 +2,10 @@
  * Turns main menu button presses into events for the rest of the game. A mode button's first press
  * expands its description by playing its tweeners forward. A second press on that same button
  * raises its play event. The customization and achievement buttons raise their events at once.
- * While the component is enabled, the hardware back key opens a quit confirmation alert. Start
- * fills the four mode buttons from gameplay mode configs 0 to 3.
+ * While the component is enabled, the hardware back key first collapses an expanded description;
+ * with nothing expanded it opens a quit confirmation alert, at most one at a time. Enabling the
+ * component collapses every description. Start fills the four mode buttons from gameplay mode
+ * configs 0 to 3.
  */
 using UnityEngine;
 
@@ -32,9 +34,14 @@
 	
 	/// <summary>
 	/// The mode button whose description is expanded; it becomes null after a press on a non-mode
-	/// button.
+	/// button, when the back key collapses the expanded description, and while the menu is disabled.
 	/// </summary>
 	private ModeButtonController selectedButtonController;
+	
+	/// <summary>
+	/// True from the moment the quit confirmation alert is shown until one of its buttons is clicked.
+	/// </summary>
+	private bool quitAlertVisible;
 	#endregion
 
 	#region properties
@@ -57,6 +64,22 @@
 	{
 		get { return ultimateSniperButton; }
 	}
+	
+	/// <summary>
+	/// The mode buttons in the order of their gameplay mode config indices (0 to 3).
+	/// </summary>
+	private ModeButtonController[] ModeButtons
+	{
+		get { return new ModeButtonController[] { QuickSniperButton, PrecisionSniperButton, ShatterSniperButton, UltimateSniperButton }; }
+	}
+	
+	/// <summary>
+	/// Whether a mode button currently shows its expanded description.
+	/// </summary>
+	public bool HasExpandedModeButton
+	{
+		get { return selectedButtonController != null; }
+	}
 	#endregion
 
 	#region methods
@@ -67,24 +90,43 @@
 	
 	public void OnEnable()
 	{
+		// Every return to the menu starts with all descriptions collapsed, so the first press on a
+		// mode button expands it again instead of raising its play event.
+		selectedButtonController = null;
+		SetButtonsActive(false);
+		
 		if(NativeToolkitManager.SharedManager != null)
 			NativeToolkitManager.SharedManager.KeyBackPressed += (KeyBackPressedEvent);
 	}
 	
 	public void OnDisable()
 	{
+		selectedButtonController = null;
+		
 		if(NativeToolkitManager.SharedManager != null)
 			NativeToolkitManager.SharedManager.KeyBackPressed -= (KeyBackPressedEvent);
 	}
 	
 	/// <summary>
-	/// Subscribes to the alert click just before showing the alert; AlertButtonClickedEvent removes
-	/// itself after one click.
+	/// Collapses an expanded mode description if there is one; otherwise asks whether to quit.
+	/// Presses while the quit alert is already showing are ignored, so the alert and its click
+	/// handler exist at most once. AlertButtonClickedEvent removes itself after one click.
 	/// </summary>
 	private void KeyBackPressedEvent()
 	{
+		if (CollapseModeButtons())
+		{
+			return;
+		}
+		
+		if (quitAlertVisible)
+		{
+			return;
+		}
+		
 		if(NativeToolkitManager.SharedManager != null)
 		{
+			quitAlertVisible = true;
 			NativeToolkitManager.SharedManager.AlertButtonClicked += (AlertButtonClickedEvent);
 			NativeToolkitManager.SharedManager.ShowQuestionAlertView("Flick Lacrosse LITE", "Quit the game.\nAre you sure?");
 		}
@@ -98,16 +140,40 @@
 		{
 			Application.Quit();
 		}
+		quitAlertVisible = false;
 		NativeToolkitManager.SharedManager.AlertButtonClicked -= (AlertButtonClickedEvent);
 	}
 	
+	/// <summary>
+	/// Collapses the expanded mode description, if any, and forgets the selection so the next press
+	/// on a mode button expands it again. Returns true when a description was expanded.
+	/// </summary>
+	public bool CollapseModeButtons()
+	{
+		if (selectedButtonController == null)
+		{
+			return false;
+		}
+		
+		selectedButtonController = null;
+		SetButtonsActive(false);
+		return true;
+	}
+	
 	private void SetupModeButtons()
 	{
 		GameplayConfig gameplayConfig = GameplayConfig.SharedConfig;
-		SetupModeButton(QuickSniperButton, gameplayConfig.GetModeConfig(0));
-		SetupModeButton(PrecisionSniperButton, gameplayConfig.GetModeConfig(1));
-		SetupModeButton(ShatterSniperButton, gameplayConfig.GetModeConfig(2));
-		SetupModeButton(UltimateSniperButton, gameplayConfig.GetModeConfig(3));
+		ModeButtonController[] modeButtons = ModeButtons;
+		
+		// The position of a button in ModeButtons is the index of its gameplay mode config.
+		for (int i = 0; i < modeButtons.Length; i++)
+		{
+			SetupModeButton(modeButtons[i], gameplayConfig.GetModeConfig(i));
+		}
+		
+		// Collapses every mode button once, so the menu starts with no description expanded.
+		selectedButtonController = null;
+		SetButtonsActive(false);
 	}
 	
 	private void SetupModeButton(ModeButtonController button, GameplayModeConfig modeConfig)
@@ -120,9 +186,6 @@
 		
 		button.TitleLabel.text = modeConfig.ModeName;
 		button.DescriptionLabel.text = modeConfig.ModeShortDescription;
-		
-		// Collapses every mode button, so the menu starts with no description expanded.
-		SetButtonsActive(false);
 	}
 	
 	public void QuickSniperButtonPressed()
@@ -154,10 +217,10 @@
 	
 	private void SetButtonsActive(bool active)
 	{
-		SetButtonActive(QuickSniperButton, active);
-		SetButtonActive(PrecisionSniperButton, active);
-		SetButtonActive(ShatterSniperButton, active);
-		SetButtonActive(UltimateSniperButton, active);
+		foreach (ModeButtonController buttonController in ModeButtons)
+		{
+			SetButtonActive(buttonController, active);
+		}
 	}
 	
 	private void SetButtonActive(ModeButtonController buttonController, bool active)
